Opening a dialog is slower than it needs to be. Every window derived from Dialog loads and parses the standard button resources from XAML again in its constructor, although the content is the same each time, and each open dialog keeps its own copy in memory. Repeated dialogs on the same UI thread should not pay that cost again. Dialogs must look and behave as they do now, including when several are open together or when dialogs are created on different UI threads, and a closed dialog must not be kept alive as a result.

The Dialog constructor begins by calling Application.LoadComponent on the StdDialogBtnsDictionary.xaml component and adding the result to the window's merged dictionaries. LoadComponent has no memory of earlier calls: each one locates the resource stream, runs the XAML loader over it and returns a fresh ResourceDictionary. The address is a constant, so every dialog repeats identical work for an equivalent result. Since the call sits in the base constructor, every derived dialog pays for it, from DownloadProgress to InverterDetailsView and SuperWizardView, before its own content is built.

The loading is the part worth removing. Adding a dictionary to MergedDictionaries is cheap by comparison, and WPF allows one ResourceDictionary to be merged into several windows. So I want to keep the first loaded dictionary and merge that same object into later dialogs. Each window still has its own Resources dictionary, so entries a subclass puts directly there remain private to it; only the merged button dictionary becomes common.

Sharing has one real hazard. Styles, templates and brushes can serve many windows, but a Visual or a ContentElement stored as a resource can have only one parent. With a private copy per dialog such an entry works; with one common copy, the second open dialog to use it would fail. The XAML content probably consists of styles and templates, but I do not want the base class to rest on that guess. The code therefore looks through the dictionary's values, and through any dictionaries merged into it, and shares the copy only if it finds neither kind of element. The test is deliberately conservative: an entry marked as not shared would be safe, yet it still rules out sharing if it produces an element.

Threading is the second constraint. Many resource objects belong to the dispatcher of the thread that created them, so one process-wide copy could throw when a dialog is built on another UI thread. Today each constructor loads on its own thread and never meets this. Marking the stored dictionary ThreadStatic preserves that property, with one load per UI thread and no locking. The Uri itself is immutable and can be an ordinary static readonly field. The thread-static fields must have no initialisers, because those would run for one thread only; null and false are the right starting values anyway.

Inspection has a price: enumerating the values makes WPF create entries whose creation it had deferred. That happens once per thread, on the first dialog, which may be slightly slower than now. A separate flag records that the inspection has taken place. Without it, a dictionary that turned out not to be shareable would be inspected again for every dialog, and that case would end up worse than the present code. With it, later dialogs in that case simply load their own copy.

Take three dialogs constructed in turn on one thread. Under the present lines LoadComponent runs three times and the windows hold three distinct dictionaries. Under the new ones, if the values are all styles and templates, it runs once: the first call stores the dictionary and the other two return it at the opening check. If one value were a Button, the inspection would answer false, nothing would be stored, and the three dialogs would load three copies exactly as they do now.

Failure cases keep their shape. If LoadComponent throws, neither field has been set, so the next dialog tries again. If the result is not a ResourceDictionary, the cast still gives null, the inspection is skipped, and the null reaches MergedDictionaries.Add as it does today. One difference remains: an entry that cannot be created, and that no dialog uses, would now surface during the inspection. That would be a defect in the XAML, and opening any dialog once is enough to reveal it.

The stored dictionary outlives the windows that use it, so lifetime deserves care. As far as I know WPF tracks the owners of a dictionary through weak references, so a closed dialog should still be collectable, but this should be confirmed on the framework version in use. It also has to be checked that no subclass writes into the merged button dictionary itself, because such a change would now reach other dialogs on the thread.

Tests should run on an STA thread. Two plain Dialog instances there should have the same object in their merged dictionaries, and a Dialog made on a second STA thread should have a different one. Two dialogs shown together should both render their standard buttons. A last test should hold a closed dialog by weak reference only and confirm that it goes away after a collection.

@@ -3,6 +3,7 @@
  * itself on screen and wires the Loaded, Unloaded, Closing and Closed events to virtual handlers
  * that subclasses override. When hosted in a browser it stays topmost and disables the root view
  * while loaded. Otherwise it makes the process's main window its Win32 owner.
+ * The button resources are parsed once per UI thread and shared by its dialogs where possible.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 using ManagedGui.ViewModels;
 
 namespace ManagedGui
@@ -19,11 +21,19 @@
     /// </summary>
     public class Dialog : Window
     {
+        private static readonly Uri stdButtonsUri =
+            new Uri(@"/ManagedGui;component/Controls/StdDialogBtnsDictionary.xaml", UriKind.Relative);
+
+        // Resources can belong to the thread that created them, so each UI thread keeps its own copy.
+        [ThreadStatic]
+        private static ResourceDictionary sharedStdButtons;
+
+        [ThreadStatic]
+        private static bool stdButtonsInspected;
+
         public Dialog()
         {
-            ResourceDictionary resdic =
-                Application.LoadComponent(new Uri(@"/ManagedGui;component/Controls/StdDialogBtnsDictionary.xaml", UriKind.Relative)) as ResourceDictionary;
-            this.Resources.MergedDictionaries.Add(resdic);
+            this.Resources.MergedDictionaries.Add(GetStdButtons());
 
             Loaded += OnLoaded;
             Unloaded += OnUnLoaded;
@@ -48,6 +58,22 @@
             }
         }
 
+        private static ResourceDictionary GetStdButtons()
+        {
+            if (sharedStdButtons != null)
+                return sharedStdButtons;
+
+            ResourceDictionary resdic = Application.LoadComponent(stdButtonsUri) as ResourceDictionary;
+            if (resdic != null && !stdButtonsInspected)
+            {
+                // Inspecting creates every entry, so do it only once per thread.
+                stdButtonsInspected = true;
+                if (CanShare(resdic))
+                    sharedStdButtons = resdic;
+            }
+            return resdic;
+        }
+
         protected virtual void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (BrowserInteropHelper.IsBrowserHosted)
@@ -70,6 +96,22 @@
         {
         }
 
+        // An element can have only one parent, so a dictionary holding one must not be shared.
+        private static bool CanShare(ResourceDictionary resdic)
+        {
+            foreach (object value in resdic.Values)
+            {
+                if (value is Visual || value is ContentElement)
+                    return false;
+            }
+            foreach (ResourceDictionary merged in resdic.MergedDictionaries)
+            {
+                if (!CanShare(merged))
+                    return false;
+            }
+            return true;
+        }
+
         protected virtual void OnDialogClosing(object sender, CancelEventArgs e)
         {
         }
